The mortar always aims at the spot where its target stands at the moment of firing, yet its shells are lobbed and take time to come down. Against a soldier walking across its field of fire, it keeps hitting ground the soldier has already left, which makes the building weak against moving troops. Designers should be able to set a mortar up to aim where a walking soldier will be on impact, with a tunable strength and a limit on how far ahead it aims, always within its range. Mortars not set up this way must behave as today.

In the firing state, the mortar reads `target.GameObject.WorldPosition`, turns toward it, and once the reload, cooldown and aim checks pass, stores that same position in `firePos` and fires at it. Nothing there accounts for the time the shell spends in the air. The position is right when the shot leaves and out of date when it lands, and the gap grows with both distance and walking speed.

The default numbers show how large the gap gets. `ProjectileSpeed` is 50, so a soldier 40 units away is about 0.8 seconds of flight away, if I take flight time as flat distance over speed. If he walks sideways at 15 units per second, he is roughly 12 units from the aim point when the shell arrives. Today the mortar aims at the old spot and leaves the rest to random scatter, which is as likely to pull the shell away from him as toward him.

The mortar needs two things it lacks: an estimate of how the target moves, and an estimate of where it will be after the flight. I don't want to ask the soldier for a velocity, because I know of no such member and would be guessing. The mortar already reads the target's world position every tick in the firing state, so differencing positions over time gives the velocity with nothing new required from other classes.

Differencing consecutive ticks would be jumpy if soldiers don't move evenly on every tick, and the cannon would twitch with it. I take a reading over a window of six frames instead, with the delay set in `OnStart` beside `updateDelay`, which is built the same way. Each full window replaces the previous reading, so a soldier who stops or turns is followed after one more window. The window runs on plain `Scene.ConstantDeltaTime`, without the speed modifier, because a slowed mortar doesn't make its target walk any slower.

For the prediction, flight time depends on the impact point and the impact point depends on flight time. A closed formula exists, but a few passes are simpler and always finish, even for a target faster than the shell. Starting from the current position, each of three passes computes the flat distance from the mortar, divides by `ProjectileSpeed`, and moves the target by its velocity over that time. In the example the lead goes from 12 to about 12.5 and then about 12.6, so three passes are plenty.

How the projectile manager turns speed and height ratio into actual time aloft still has to be checked; a high arc may well take longer than the flat distance suggests. That is one reason the strength is a ratio, not a switch: `LeadRatio` multiplies the flight time, so 1 is the plain estimate, a smaller value gives a less skilful mortar, and a value slightly above 1 can make up for a slow arc. It defaults to 0, which means no leading at all, so existing mortars presumably load with today's behaviour.

A prediction also needs limits. A target that is suddenly moved a long way would yield an absurd velocity for one window, so `MaxLeadDistance`, 20 by default, caps how far ahead the aim may go. It also bounds the error if the mortar's updates are interrupted for a while, which probably happens when it is stunned. A cap of zero turns leading off, which keeps the scaling free of a division by a zero length.

The other limit is the annulus. `IsInRange` accepts distances from the inner to the outer radius inclusive, and the firing branch checks it for the target itself, but a predicted point could lie outside it. With an outer radius of 60, a soldier at 58 walking straight away at 10 units per second would be led to about 72. Because the target is known to be in range, I can shorten the lead by repeated halving and always keep a fraction that passes the check. Six halvings settle on an eighth of the lead here, for an impact at about 59.8. Clamping the distance along the line from the mortar would be shorter to write, but it misbehaves when a target walks inward past the mortar, since the direction flips.

Only soldiers are led. `target.IsSoldier` is already used in the firing condition, and buildings have no walking to predict. Leaving buildings out also means a leading mortar opens fire on a building exactly as quickly as before.

A leading mortar has no reading at the moment it acquires a soldier, and its reload is often already complete. Firing straight away would waste the first shell on the old spot, so I hold fire until the first window has completed, while the cannon already turns toward the target. That is a short, deliberate delay for mortars with leading enabled, and the comment on `AttackDelay`, which says the first shot only waits for aiming, has to mention it.

Stale readings are the subtle part. Acquisition is where the state becomes `Firing`, so clearing the samples there covers every fresh engagement, whatever ended the last one. The branch that keeps shelling the last spot after the target is gone needs its own reset, because the target may become valid again without a new acquisition, for example when a cloaked soldier reappears. Without the reset, the old sample position would be compared with a much later one while the timer had not moved, and the velocity would come out far too high.

I store the predicted point in `firePos`, not the soldier's position. When the target is lost, the mortar then goes on shelling the place it last aimed at, and for someone who slipped out of sight while walking that is the better guess too. The field comment has to say that this spot includes the lead. Scatter still applies on top, because `FireAt` receives the point just as it received the target's position.

With `LeadRatio` at 0, `ShouldLeadTarget` is false, `impactPos` equals the target's position, and the extra readiness condition is always true. The aim, the firing condition and the remembered spot are then the same values as today, and no additional random numbers are drawn, so the random sequence is untouched.

A test should pin down the sideways case: with `LeadRatio` 1 and speed 50, a soldier at 40 units walking at 15 units per second should be aimed at about 12.6 units ahead, and with ratio 0 exactly where he stands. It should also check that the shot near the outer radius stays within range, that a lead above the cap is cut to 20, that no shot at a soldier leaves before the first reading, that a building is still shot at without that wait, and that a soldier who vanishes and returns during fallback shelling is measured afresh.

@@ -1,7 +1,8 @@
 /*
  * Drives a mortar building's attack: it picks a target lying between an inner and an outer radius,
  * turns its aim toward it at a limited rate, and lobs projectiles through the
- * ProjectileManagerComponent at a randomly scattered point around that target. A small state
+ * ProjectileManagerComponent at a randomly scattered point around that target, or, when LeadRatio
+ * is set, around the spot a walking soldier is expected to reach by the impact. A small state
  * machine (Idle, Firing, Dead) runs in OnConstantUpdate, and death, revive and battle-phase
  * events, subscribed in OnStart and removed in OnStop, reset it. Speed modifiers scale every timer
  * and the turn rate, while attack modifiers scale damage. After MaxShotsBetweenCooldown shots it
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Stored as a ConstantTime; attackTimer must reach it between shots, and OnStart starts
-        /// attackTimer at this value so the first shot only waits for aiming.
+        /// attackTimer at this value so the first shot only waits for aiming and, when the mortar
+        /// leads a soldier, for the first reading of that soldier's movement.
         /// </summary>
         public float AttackDelay
         {
@@ -51,6 +53,20 @@
 
         public float ProjectileSpeed { get; set; }
         public float ProjectileTrajectoryHeightRatio { get; set; }
+
+        /// <summary>
+        /// How strongly the mortar aims ahead of a walking soldier. 0 aims at where the soldier
+        /// stands, 1 at where it will be after the estimated flight time. The estimate is the flat
+        /// distance divided by ProjectileSpeed, so a value slightly above 1 can make up for a high,
+        /// slow arc.
+        /// </summary>
+        public float LeadRatio { get; set; }
+
+        /// <summary>
+        /// The aim never goes further ahead of the soldier than this, whatever its speed. 0 turns
+        /// leading off.
+        /// </summary>
+        public float MaxLeadDistance { get; set; }
 
         public float RotationSpeed { get; set; }
         public float FirepointOffsetVertical { get; set; }
@@ -150,10 +166,29 @@
         private ConstantTime updateDelay;
         private Ai.AttackTarget target = null;
         /// <summary>
-        /// Where the last shot landed; the mortar keeps shelling this spot after losing its target
-        /// until the cooldown expires or shots run out.
+        /// Where the last shot was aimed, including any lead; the mortar keeps shelling this spot
+        /// after losing its target until the cooldown expires or shots run out.
         /// </summary>
         private Vector3? firePos = null;
+
+        /// <summary>
+        /// Passes used to settle the impact point, since the flight time depends on that point and
+        /// the point on the flight time.
+        /// </summary>
+        private const int LeadPasses = 3;
+        /// <summary>
+        /// Halvings used to shorten a lead that would leave the annulus.
+        /// </summary>
+        private const int LeadRangeSteps = 6;
+        /// <summary>
+        /// Movement reading of the current target: its position at the start of the running sample
+        /// window, the time since then, the window's length, and the horizontal velocity from the
+        /// last full window. The velocity is null until one window has completed.
+        /// </summary>
+        private Vector3? motionSamplePos = null;
+        private ConstantTime motionTimer;
+        private ConstantTime motionSampleDelay;
+        private Vector3? targetVelocity = null;
         private ConstantTime nextIdleMoveDelay;
         private AttackPhaseComponent attackPhase = null;
         private ObjectTrackerComponent objectTracker = null;
@@ -206,6 +241,8 @@
             AttackDelay = 2.0f; // 2 sec
             ProjectileSpeed = 50.0f;
             ProjectileTrajectoryHeightRatio = 0.75f;
+            LeadRatio = 0.0f; // no leading
+            MaxLeadDistance = 20.0f;
             RotationSpeed = 360.0f; // 1 sec
             FirepointOffsetVertical = 15.0f;
             FirepointOffsetAimDir = 5.0f;
@@ -232,6 +269,8 @@
             upgrade = GetComponent<UpgradeComponent>();
             projectileManager = gameplay.GetComponent<ProjectileManagerComponent>();
             state = State.Idle;
+            // Long enough to even out uneven steps, short enough to follow a soldier that turns.
+            motionSampleDelay = ConstantTime.FromFrames(6);
             updateDelay = ConstantTime.FromFrames(3);
             // A random fraction of the three-frame delay, so mortars started together spread their
             // target searches over different frames.
@@ -349,6 +388,8 @@
                                 if (go != null)
                                 {
                                     this.target = new Ai.AttackTarget(go);
+                                    // Readings of an earlier target say nothing about this one.
+                                    ResetTargetMotion();
                                     state = State.Firing;
                                     break;
                                 }
@@ -382,13 +423,24 @@
                         // cloaked soldier and still inside the annulus.
                         if (target != null && target.IsAlive && target.IsDefensive != IsDefensive && (!target.IsSoldier || !target.Soldier.IsCloaked) && IsInRange(target.GameObject.WorldPosition))
                         {
-                            AimAt(target.GameObject.WorldPosition);
+                            Vector3 targetPos = target.GameObject.WorldPosition;
+                            bool leading = ShouldLeadTarget();
+                            if (leading)
+                                TrackTargetMotion(targetPos);
+
+                            // Without leading, the impact point is simply where the target stands.
+                            Vector3 impactPos = leading ? PredictImpact(targetPos) : targetPos;
+                            // A led soldier is not fired at before its movement has been read once,
+                            // or the first shell would land behind it.
+                            bool motionKnown = !leading || targetVelocity.HasValue;
+
+                            AimAt(impactPos);
                             // All builds have a small delay before firing after acquiring the target
-                            if (attackTimer >= attackDelay && !isInCooldown && IsAimingAt(target.GameObject.WorldPosition))
+                            if (attackTimer >= attackDelay && !isInCooldown && motionKnown && IsAimingAt(impactPos))
                             {
                                 // Remembered so the fallback branch below can keep shelling this
                                 // spot if the target is lost.
-                                firePos = target.GameObject.WorldPosition;
+                                firePos = impactPos;
                                 FireAt(firePos.Value);
                                 numShotsWithoutCooldown++;
 
@@ -406,6 +458,9 @@
                         {
                             // The target is gone, but shots remain before the cooldown, so the
                             // last impact spot keeps being shelled.
+                            // The target may become valid again later, and a sample from before the
+                            // gap would then make it look far too fast.
+                            ResetTargetMotion();
                             AimAt(firePos.Value);
                             if (attackTimer >= attackDelay && !isInCooldown && IsAimingAt(firePos.Value))
                             {
@@ -472,6 +527,92 @@
             dir.Y = 0;
 
             return Vector3.AngleBetween(dir, aimDir).Radians < 0.05f;
+        }
+
+        /// <summary>
+        /// Only soldiers are led; buildings stay where they are, so they are shot at without
+        /// waiting for a movement reading.
+        /// </summary>
+        private bool ShouldLeadTarget()
+        {
+            return LeadRatio > 0.0f && MaxLeadDistance > 0.0f && ProjectileSpeed > 0.0f && target.IsSoldier;
+        }
+
+        private void ResetTargetMotion()
+        {
+            motionSamplePos = null;
+            motionTimer = ConstantTime.Zero;
+            targetVelocity = null;
+        }
+
+        /// <summary>
+        /// Derives the target's horizontal velocity from its displacement over each sample window.
+        /// The speed modifier is left out on purpose: slowing the mortar does not slow its target.
+        /// </summary>
+        private void TrackTargetMotion(Vector3 targetPos)
+        {
+            if (!motionSamplePos.HasValue)
+            {
+                motionSamplePos = targetPos;
+                motionTimer = ConstantTime.Zero;
+                return;
+            }
+
+            motionTimer += Scene.ConstantDeltaTime;
+            if (motionTimer >= motionSampleDelay)
+            {
+                Vector3 moved = targetPos - motionSamplePos.Value;
+                moved.Y = 0;
+                targetVelocity = (1.0f / motionTimer.Seconds) * moved;
+                motionSamplePos = targetPos;
+                motionTimer = ConstantTime.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Estimates where the target will be when a shell fired now comes down. Until its movement
+        /// has been read, that is its current position.
+        /// </summary>
+        private Vector3 PredictImpact(Vector3 targetPos)
+        {
+            if (!targetVelocity.HasValue)
+                return targetPos;
+
+            Vector3 impact = targetPos;
+            for (int i = 0; i < LeadPasses; i++)
+            {
+                Vector3 path = impact - GameObject.WorldPosition;
+                path.Y = 0;
+                float flightTime = path.Length / ProjectileSpeed;
+                impact = targetPos + (flightTime * LeadRatio) * targetVelocity.Value;
+            }
+            return LimitLead(targetPos, impact - targetPos);
+        }
+
+        /// <summary>
+        /// Cuts the lead to MaxLeadDistance, then shortens it until the impact point lies inside
+        /// the annulus. The target itself is in range, so a lead of zero always qualifies.
+        /// </summary>
+        private Vector3 LimitLead(Vector3 targetPos, Vector3 lead)
+        {
+            float length = lead.Length;
+            if (length > MaxLeadDistance)
+                lead = (MaxLeadDistance / length) * lead;
+
+            if (IsInRange(targetPos + lead))
+                return targetPos + lead;
+
+            float inside = 0.0f;
+            float outside = 1.0f;
+            for (int i = 0; i < LeadRangeSteps; i++)
+            {
+                float middle = (inside + outside) * 0.5f;
+                if (IsInRange(targetPos + middle * lead))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return targetPos + inside * lead;
         }
 
         private bool IsInRange(Vector3 targetPos)
